Rescan, NotifyDeviceChanged and NotifyMediaChanged reduce the native status code to a plain true or false and then discard it. When one of them fails, the caller has no way to tell why. An access problem, a missing device and a generic failure all look the same. Informational success codes such as 1 are also lost.

The wrapper should keep the raw status code of its most recent native call, along with which operation produced it. Callers should also be able to turn a failing code into the matching .NET exception. The existing boolean results must stay exactly as they are today.

Today the class wraps a native `CDeviceManagerControlWrp` and exposes three operations: `Rescan`, `NotifyDeviceChanged` and `NotifyMediaChanged`. Each makes one native call that yields an int status code. In `Rescan` the call is `_deviceManager->Scan()` and the comparison `< 0` happens inline. In the two notify methods the code lands in a local `hr` and is compared later. The comparison decides the boolean result, and the integer is never stored anywhere. Once the method returns, the only surviving information is whether the code was negative.

This matters because the whole job of the class is to translate native status codes. The translation it offers loses information. A caller that gets false from `NotifyDeviceChanged` cannot distinguish a bad path from a driver that is not ready or any other failure. The native side already reports that difference. A caller that gets true cannot see whether the result was plain success (0) or an informational code such as 1, which the existing comments themselves mention. Since the wrapper is the only thing between the native control and managed code, it is the only place this information can be kept.

I want each operation to record the code it received and which operation produced it, and to expose both. I also want a way to get the matching exception for a failing code. The boolean contract must not move: negative means false, anything else means true. The methods stay `virtual`, keep their `[return: MarshalAs(UnmanagedType.U1)]` attributes and keep their signatures. The interface `IDeviceManagerControl` is untouched. The new members live only on the class, so nothing that implements or consumes the interface has to change.

One alternative the code suggests is to change the three methods to return the int directly. That would break the interface and every caller that expects a bool, so I rule it out. Another is to throw on negative codes. That changes behaviour for existing callers who rely on false meaning "did not work", and it is not what the task asks for. Keeping the bool and adding a side channel is the additive option.

The side channel is a small nested enum, `DeviceOperation`, with `None`, `Rescan`, `NotifyDevice` and `NotifyMedia`, plus two fields, `_lastResult` and `_lastOperation`. Read-only properties `LastResult` and `LastOperation` expose them. `_lastResult` starts at 0 and `_lastOperation` at `None`, the default for an int and an enum. Before any call, a caller sees 0 and `None`, which reads as "nothing has gone wrong yet" and is consistent with the boolean rule.

To avoid three hand-written copies of the same bookkeeping, I add one private helper, `RecordResult(DeviceOperation, int)`. It stores both values and returns `hr >= 0`. That expression is exactly the negation of the current `hr < 0` test, so every code maps to the same bool as before. The helper also removes the duplicated if/else blocks and the `succeeded != false` tail, which only ever returned `succeeded` itself.

`Rescan` now has the same shape as the notify methods. It reads `Scan()` into a local `hr` inside the `unsafe` block, calls `GC.KeepAlive(this)` as before, and returns the helper's result. The comment about positive informational results still holds, so I keep it and extend it to point at `LastResult`. In the notify methods the string marshalling stays as it is: `StringToHGlobalUni`, the native call, then `FreeHGlobal` and `GC.KeepAlive`. Only the conversion at the end changes. The "Example" comment in `NotifyDeviceChanged` stays true, so it only gains a note that the code is now kept.

For the exception, I add `GetLastResultException()`, which returns `Marshal.GetExceptionForHR(_lastResult)`. That API returns null for codes that are not negative, so it matches the bool rule without extra checks. For a failing code it returns the mapped .NET exception, or a `COMException` carrying the code when no specific mapping exists. It returns the exception rather than throwing it, so callers that want to keep working with booleans are not forced into exception handling.

Two examples. Suppose `Scan()` returns 1. Today `Rescan` returns true and the 1 is gone. Afterwards `Rescan` still returns true, `LastResult` is 1, `LastOperation` is `Rescan`, and `GetLastResultException()` returns null. Now suppose `NotifyMedia` returns -2147467259 (E_FAIL). Today `NotifyMediaChanged` returns false and nothing else is known. Afterwards it still returns false, `LastResult` is -2147467259, `LastOperation` is `NotifyMedia`, and `GetLastResultException()` gives probably a `COMException` with that HResult.

Edge cases. If a native call throws instead of returning, the helper never runs and the previously recorded values remain. That is reasonable, because "last result" means the last code the native side actually returned. A null `devicePath` still becomes a zero pointer, as the existing comment says, and whatever code the native side returns for it is recorded like any other. Disposal does not clear the recorded values. After `Dispose` a caller can still read why the last call failed. Reading them touches no native memory, so this is harmless.

Threading is a limitation to document rather than solve. The two fields are written one after the other without a lock. Two threads calling different operations at once could leave `LastResult` from one call paired with `LastOperation` from the other. The existing class has no synchronisation around `_deviceManager` either, so it is probably used from one thread at a time. I note this in the summary of the properties instead of adding locking that the rest of the class does not have.

Callers need nothing new. The export module manager builds the control with `new DeviceManagerCtrl()` through the default constructor, which chains into the pointer constructor unchanged. Anything using the three methods through the interface gets identical booleans. Only code that wants the extra detail has to cast to `DeviceManagerCtrl` and read the new members. The header comment at the top of the file describes the class as turning codes into booleans, so I extend it to say the raw code and operation are now kept.

A test should pin down several things. For 0, 1, and a negative code, each method returns the same bool as today. After each call, `LastResult` equals the code the native side returned and `LastOperation` names the method that ran. A fresh instance reports 0 and `None`. `GetLastResultException()` is null for 0 and 1 and non-null with a matching `HResult` for a negative code. A second call overwrites the first call's values.

@@ -2,7 +2,9 @@
  * Wraps a native device manager control and turns its status codes into booleans. Construction
  * wraps either a given native control or null, freeing the block if construction throws. Rescan
  * and the two notification methods each make one native call and report success when the result is
- * not negative. Disposal stops the native wrapper and frees it.
+ * not negative. The raw status code of the most recent native call and the operation that produced
+ * it are kept, so a caller that gets false can find out why. Disposal stops the native wrapper and
+ * frees it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +12,17 @@
 
 public partial class DeviceManagerCtrl : IDeviceManagerControl
 {
+    /// <summary>
+    /// Names the native call whose status code LastResult holds.
+    /// </summary>
+    public enum DeviceOperation
+    {
+        None,
+        Rescan,
+        NotifyDevice,
+        NotifyMedia
+    }
+
     /// <summary>
     /// The wrapper is built around the supplied native control; if construction throws, its memory
     /// is freed before rethrowing.
@@ -59,23 +72,16 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool Rescan()
     {
-        bool succeeded;
+        int hr;
         unsafe
         {
-            // Only negative codes count as failure, so positive informational results such as 1
-            // still return true.
-            if (_deviceManager->Scan() < 0)
-            {
-                succeeded = false;
-            }
-            else
-            {
-                succeeded = true;
-            }
+            hr = _deviceManager->Scan();
         }
 
         GC.KeepAlive(this);
-        return succeeded != false;
+        // Only negative codes count as failure, so positive informational results such as 1
+        // still return true; the code itself stays available through LastResult.
+        return RecordResult(DeviceOperation.Rescan, hr);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -95,18 +101,9 @@
         Marshal.FreeHGlobal(tPointer);
         GC.KeepAlive(this);
 
-        bool succeeded;
-        // Example: hr of 0 or 1 gives true, and any negative hr gives false.
-        if (hr < 0)
-        {
-            succeeded = false;
-        }
-        else
-        {
-            succeeded = true;
-        }
-
-        return succeeded != false;
+        // Example: hr of 0 or 1 gives true, and any negative hr gives false; either way the code
+        // is kept in LastResult.
+        return RecordResult(DeviceOperation.NotifyDevice, hr);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -122,17 +119,7 @@
         Marshal.FreeHGlobal(tPointer);
         GC.KeepAlive(this);
 
-        bool succeeded;
-        if (hr < 0)
-        {
-            succeeded = false;
-        }
-        else
-        {
-            succeeded = true;
-        }
-
-        return succeeded != false;
+        return RecordResult(DeviceOperation.NotifyMedia, hr);
     }
 
     /// <summary>
@@ -152,5 +139,45 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// The status code returned by the most recent native call, or 0 before any call is made.
+    /// The value survives disposal. Concurrent calls may pair it with another call's LastOperation.
+    /// </summary>
+    public int LastResult
+    {
+        get { return _lastResult; }
+    }
+
+    /// <summary>
+    /// The operation that produced LastResult, or None before any native call is made.
+    /// </summary>
+    public DeviceOperation LastOperation
+    {
+        get { return _lastOperation; }
+    }
+
+    /// <summary>
+    /// The exception matching LastResult, or null when the last code was not negative.
+    /// </summary>
+    public Exception GetLastResultException()
+    {
+        return Marshal.GetExceptionForHR(_lastResult);
+    }
+
+    /// <summary>
+    /// Keeps the status code of a native call with the operation that produced it and turns it into
+    /// the boolean the public methods return: only negative codes count as failure.
+    /// </summary>
+    private bool RecordResult(DeviceOperation operation, int hr)
+    {
+        _lastOperation = operation;
+        _lastResult = hr;
+        return hr >= 0;
+    }
+
     private unsafe CDeviceManagerControlWrp* _deviceManager;
+
+    private int _lastResult;
+
+    private DeviceOperation _lastOperation;
 }
